In the filter popup, the OK and Cancel buttons are each built from their own full copy of the same setup: style, transparent background, border colour, close handler, font size, text colour, vertical placement and width. The two divider lines are repeated in the same way. A change to the look of the button row has to be made twice, and the few real differences between OK and Cancel are hard to spot. Describe the shared appearance once, so that only the differences stand out. The popup must look and behave exactly as it does today.

The button row is assembled imperatively, one property at a time, and the Cancel button repeats nearly everything the OK button has just done. Both take BaseButtonsStyle, a transparent background, a border colour that follows PrimaryColor, the page's CloseFilter_Clicked handler, font size 13, MarineBlack text, centred vertical placement and a width of 80. Reading the two runs side by side, I have to compare them property by property to learn that only three things differ.

Those three things are the text key, the horizontal options and the command binding. OK uses ButtonOk with EndAndExpand and binds FilterSelectCommand; Cancel uses CancelText with End and binds nothing. The last difference is the one that matters for behaviour, because it is what makes Cancel close the popup without applying the choice. Today it shows up only as a line absent from a long block, with a comment to point it out.

The practical risk is drift. If someone widens the buttons to 100 so that a longer translation fits, and changes only the first block, OK becomes 100 wide while Cancel stays at 80, and nothing complains. With the shared setup in one method, that same change reaches both buttons. The dividers carry a smaller version of the same problem: two BoxView locals, each given DividerBoxviewDarkStyle and then added to the same stack.

I want one private method that builds a button for this row and takes the text key and the horizontal options, and another that builds a divider and takes nothing. The command binding stays out of the button method. I could pass an optional command path and test it for null, but then the most interesting difference between the buttons would be buried in an argument. Binding it at the call site, right under the comment about the click and the command both firing, keeps the OK behaviour readable where the button is created.

A keyed style holding the common values would be the other natural route, since the code already looks styles up by key. It would mean touching resource dictionaries, and it could not carry the close handler as simply. It would also change how the values are set: they are local values on each button now, and a local value beats a style setter. Keeping plain assignments in a method avoids any question of precedence.

Order deserves some care. The style is assigned first and the individual properties follow it, and I keep that sequence inside the method. The one thing that moves is the command binding: at present it is set between the click handler and the font size, and it will be set once the button is otherwise complete. At either point the button has not yet been added to StackLayout9, so it has no parent to inherit a binding context from, and the path resolves only later. None of the assignments that now come before it read the command, so the finished button is the same.

Taking the OK button as an example, the present lines give a button with text from ButtonOk, EndAndExpand, size 13, width 80, one click handler and a binding to FilterSelectCommand. Calling the new method with "ButtonOk" and LayoutOptions.EndAndExpand gives the same text source, options, size, width and handler, and the next statement adds the binding. For Cancel, the present lines give CancelText, End, size 13, width 80, the handler and no command. The new call with "CancelText" and LayoutOptions.End yields exactly that, with nothing bound afterwards.

The text must remain a dynamic resource rather than become a looked-up string. The method therefore takes the key and hands it to SetDynamicResource, so a later change to the ButtonOk or CancelText resource still reaches the button. Passing the text itself would look tidier at the call site but would freeze the value at the moment the popup is built. The border colour keeps its dynamic link to PrimaryColor for the same reason.

Each call has to return a new control. It might be tempting to build one divider and add it twice, but a visual element belongs to a single parent and a single position, so sharing would break the layout around the spinner. The divider method creates a BoxView every time, which also means that building the tree again never reuses pieces of an earlier one. With the locals gone, the two Add calls read as a divider above the spinner and a divider below it.

Failure behaviour stays as it is. The style lookups still cast a reference, so a null result is accepted, while the MarineBlack lookup still unboxes to Color and throws on null. There is now only one such cast in the code, so the comment in FindResource that speaks of casts in the plural needs to become singular. Wiring the handler still goes through root, so the page is needed at the same stage of building a button as before.

Nothing outside has to follow. Both new methods are private to the loader, and the tree still comes back as the same RadBorder1. The page is registered for navigation with its view model, and that registration is unaffected. I leave the names CloseFilter and NextFilter alone, even though the second is an odd name for Cancel, because renaming is a separate matter from removing the repetition.

A test worth having would build the tree with a page and the needed resources in place, then walk the horizontal stack. It should find two buttons in the order OK, Cancel, both 80 wide with font size 13, with EndAndExpand on the first and End on the second. Given a binding context that offers FilterSelectCommand, the first should have a command and the second none. It should also check that the outer stack holds two distinct BoxView instances with the spinner between them. Such a test probably needs the Xamarin.Forms platform services mocked, so a quick look at the popup on a device is a sensible companion check.

@@ -57,9 +57,7 @@
                 Label4.SetDynamicResource(Label.TextProperty, "Filterby");
                 StackLayout8.Children.Add(Label4);
 
-                BoxView BoxView21 = new BoxView();
-                BoxView21.Style = (Style)FindResource("DividerBoxviewDarkStyle");
-                StackLayout8.Children.Add(BoxView21);
+                StackLayout8.Children.Add(CreateDivider());
 
                 FilterRadSpinner.SetBinding(RadSpinner.ItemsSourceProperty, "FilterOptionList");
                 // TwoWay pushes the user's pick back to SelectedFilterOption and also moves the
@@ -67,9 +65,7 @@
                 FilterRadSpinner.SetBinding(RadSpinner.SelectedItemProperty, "SelectedFilterOption", BindingMode.TwoWay);
                 StackLayout8.Children.Add(FilterRadSpinner);
 
-                BoxView BoxView22 = new BoxView();
-                BoxView22.Style = (Style)FindResource("DividerBoxviewDarkStyle");
-                StackLayout8.Children.Add(BoxView22);
+                StackLayout8.Children.Add(CreateDivider());
 
                 StackLayout StackLayout9 = new StackLayout();
                 StackLayout9.Margin = new Thickness(0);
@@ -79,35 +75,15 @@
                 StackLayout9.Spacing = 1;
                 StackLayout9.VerticalOptions = LayoutOptions.End;
 
-                Button CloseFilter = new Button();
-                CloseFilter.Style = (Style)FindResource("BaseButtonsStyle");
-                CloseFilter.BackgroundColor = Color.Transparent;
-                CloseFilter.SetDynamicResource(Button.BorderColorProperty, "PrimaryColor");
+                Button CloseFilter = CreateFilterButton("ButtonOk", LayoutOptions.EndAndExpand);
                 // Both the Clicked event and the bound FilterSelectCommand fire on tap, so OK
                 // closes the popup and runs the command.
-                CloseFilter.Clicked += root.CloseFilter_Clicked;
                 CloseFilter.SetBinding(Button.CommandProperty, "FilterSelectCommand");
-                CloseFilter.FontSize = 13;
-                CloseFilter.HorizontalOptions = LayoutOptions.EndAndExpand;
-                CloseFilter.SetDynamicResource(Button.TextProperty, "ButtonOk");
-                CloseFilter.TextColor = (Color)FindResource("MarineBlack");
-                CloseFilter.VerticalOptions = LayoutOptions.Center;
-                CloseFilter.WidthRequest = 80;
                 StackLayout9.Children.Add(CloseFilter);
 
-                Button NextFilter = new Button();
-                NextFilter.Style = (Style)FindResource("BaseButtonsStyle");
-                NextFilter.BackgroundColor = Color.Transparent;
-                NextFilter.SetDynamicResource(Button.BorderColorProperty, "PrimaryColor");
                 // Cancel shares the page's close handler but has no command binding, so it closes
                 // without running FilterSelectCommand.
-                NextFilter.Clicked += root.CloseFilter_Clicked;
-                NextFilter.FontSize = 13;
-                NextFilter.HorizontalOptions = LayoutOptions.End;
-                NextFilter.SetDynamicResource(Button.TextProperty, "CancelText");
-                NextFilter.TextColor = (Color)FindResource("MarineBlack");
-                NextFilter.VerticalOptions = LayoutOptions.Center;
-                NextFilter.WidthRequest = 80;
+                Button NextFilter = CreateFilterButton("CancelText", LayoutOptions.End);
                 StackLayout9.Children.Add(NextFilter);
 
                 StackLayout8.Children.Add(StackLayout9);
@@ -116,13 +92,45 @@
             }
 
             /// <summary>
+            /// Builds a new divider line; each place in the tree needs its own instance, because
+            /// a view can have only one parent.
+            /// </summary>
+            private BoxView CreateDivider() {
+                BoxView divider = new BoxView();
+                divider.Style = (Style)FindResource("DividerBoxviewDarkStyle");
+                return divider;
+            }
+
+            /// <summary>
+            /// Builds a button with the look shared by the popup's button row and wires it to the
+            /// page's close handler. A button that does more than close gets its command binding
+            /// from the caller.
+            /// </summary>
+            private Button CreateFilterButton(string textKey, LayoutOptions horizontalOptions) {
+                Button button = new Button();
+                button.Style = (Style)FindResource("BaseButtonsStyle");
+                button.BackgroundColor = Color.Transparent;
+                button.SetDynamicResource(Button.BorderColorProperty, "PrimaryColor");
+                button.Clicked += root.CloseFilter_Clicked;
+                button.FontSize = 13;
+                button.HorizontalOptions = horizontalOptions;
+                // Takes the resource key rather than the text, so the caption keeps following
+                // later changes to that resource.
+                button.SetDynamicResource(Button.TextProperty, textKey);
+                button.TextColor = (Color)FindResource("MarineBlack");
+                button.VerticalOptions = LayoutOptions.Center;
+                button.WidthRequest = 80;
+                return button;
+            }
+
+            /// <summary>
             /// Page resources win over application resources when both define the same key.
             /// </summary>
             private object FindResource(string key) {
                 if (root != null && root.Resources != null && root.Resources.TryGetValue(key, out object value))
                     return value;
-                // Yields null when there is no current application; the Color casts for the button
-                // text then fail, because unboxing null into a value type throws.
+                // Yields null when there is no current application; the Color cast for the button
+                // text then fails, because unboxing null into a value type throws.
                 return Application.Current?.Resources[key];
             }
         }
